Once a rescue bubble is showing, nothing can take it away before its time runs out. It only disappears on expiry or when the player dies or goes missing. Code that knows the protection has ended, for example when the possession ends, has no way to clear the look early. It should be able to dismiss a player's bubble with the usual short fade, or remove it at once, and learn whether there was one.

Today a RescueLook is created or restarted only through Show. After that its life is decided in LateUpdate. The object is destroyed when the player lookup fails, when the player is not alive, or when left reaches -0.3. Show is the only entry point, and it always resets left and total to the full duration. So a caller can lengthen or shorten a bubble only by restarting it. The shield duration comes in as (float)PossessionTuning.RescueShield. If the game decides the protection is over sooner, the visual keeps claiming the player is shielded until the timer ends.

The file already has everything it needs for an early exit. The fade-out is simply the stretch where left runs from 0 down to -0.3. During that stretch alpha is 1 + left / 0.3. The flicker is skipped because it requires left > 0. So the cleanest dismissal is a static Hide(playerId) that finds the player's look the same way Show does, with FindObjectsOfType and a playerId match, and pushes left to 0. LateUpdate then fades and destroys the object without any new state. I also allow an optional instant flag that calls Object.Destroy directly, for cases where even a 0.3 second fade is unwanted. Hide returns whether any look was found. I considered letting callers use Show with seconds 0, but that posts the message, plays the sound, bumps Shown and spawns an Arrive burst, which is the opposite of a quiet dismissal.

One catch is popIn, which is (total - left) / 0.2. If I only set left to 0 while the bubble is still popping in, total - left jumps to total and the bubble snaps to full width. So Hide subtracts the old left from total as it zeroes left, which keeps total - left unchanged. For example, take Show with 2 seconds and Hide 0.05 seconds later. Before hiding, left is 1.95 and popIn is 0.25. Afterwards total is 0.05, left is 0, popIn is still 0.25 and keeps growing while the fade runs. In a later case, hiding 1.5 seconds in turns left 0.5 into 0 and total 2 into 1.5. popIn stays clamped at 1, the flicker that was running because left < 0.7 stops, and alpha falls to 0 over the next 0.3 seconds. Without Hide, that bubble would stay for another 0.8 seconds.

Edge cases: if left is already at or below 0, the fade is under way and Hide leaves it alone, so repeated calls do not restart or stretch the fade. Hide loops over every match rather than returning on the first, so a stray duplicate is cleared as well. It plays no sound, posts no message and does not touch Shown, so the existing counter keeps meaning "times shown". A Show after a Hide that has not finished fading simply restarts that object through the existing reuse path. Tests should pin down a few things: Hide returns false for a player with no look; after Hide the object is gone within 0.3 seconds of frame time; instant removal destroys it the same frame; and hiding mid pop-in does not change the bubble's scale on the next frame beyond normal growth.

Besides the new method, the header comment describing when the object is destroyed has to mention this early dismissal, or it becomes incomplete.

@@ -4,6 +4,8 @@
  * child renderers, and in both cases Arrive spawns a debris burst and shakes the camera.
  * LateUpdate counts the time down, follows the player's position and scale, and destroys the
  * object once the player is missing or dead, or 0.3 seconds after the time runs out.
+ * Hide ends a player's look early: it starts the 0.3 second fade at once, or destroys the object
+ * when asked for an instant removal, and reports whether the player had a look.
  */
 using UnityEngine;
 using MiraVia.Abilities.FreezeRay;
@@ -63,6 +65,34 @@
             l.glow = l.Make(IceArt.Glow, layer, 24);
             l.bubble = l.Make(PossessionArt.Bubble, layer, 25);
             l.Arrive((Vector2)player.Position, (float)player.Scale);
+        }
+
+        public static bool Hide(int playerId, bool instant = false)
+        {
+            // Unlike Show, hiding is silent: no message, no sound and no change to Shown.
+            var found = false;
+            foreach (var existing in Object.FindObjectsOfType<RescueLook>())
+            {
+                if (existing.playerId != playerId)
+                {
+                    continue;
+                }
+
+                found = true;
+                if (instant)
+                {
+                    Object.Destroy(existing.gameObject);
+                }
+                else if (existing.left > 0f)
+                {
+                    // Moving total along with left keeps total - left, and so popIn, where it was,
+                    // so a bubble hidden mid pop-in does not jump to full size. A look that is
+                    // already fading is left alone.
+                    existing.total -= existing.left;
+                    existing.left = 0f;
+                }
+            }
+            return found;
         }
 
         private SpriteRenderer Make(Sprite sprite, int layer, int order)
